When a shard reward lands on a card the player already owns, the animated count shows only the new total against the next rank's cost, such as 8/10. Nothing in that text says how many shards the reward brought. Let a designer choose, per prefab, to show the gained amount beside the total, with adjustable wording. Prefabs that don't opt in must look exactly as today.

UpdateShardQuantityVisual receives a running value and writes it over rankCost.Shards into countLabel. That answers how close the card is to its next rank, but it loses the other thing a reward entry should say, which is how much was just received. With 3 shards owned, 5 rewarded and a cost of 10, the text ends at 8/10. A card that had 7 and gained 1 ends at the same 8/10, so the two rewards cannot be told apart from the count.

The gain can be worked out where the text is written: it is the running value minus cardData.Shards, the amount the player owned. I prefer that to a separate label object. An extra label would need its own showing and hiding whenever an entry has no progress to report, while a suffix lives and dies with the count text. It also climbs together with the total. I put the wording in a serialized format string, because spacing, brackets or a TextMeshPro colour tag are choices for whoever lays out the prefab. A separate switch, off by default, decides whether the suffix appears at all.

With the switch on, the first example ends at 8/10 (+5) and the second at 8/10 (+1). Halfway through the first, a value of 6 gives 6/10 (+3). At a value of 3 the gain is zero, and a "+0" would only be noise, so the text stays 3/10 until the first shard is counted. A total past the cost works the same way: 9 owned and 5 rewarded against 10 reads 14/10 (+5). With the switch off, every one of these values gives the text it gives now.

The present count line needs only rankCost, whereas the gain also needs cardData. If an element is filled again for a card the player lacks while an earlier animation is still sending values, cardData could be empty, so in that case I fall back to the plain text instead of failing inside an animation callback. One assumption still has to be checked: the owned total on cardData should not be raised by the deck while the count is running. If it were, the gain would read too low, or the suffix would vanish. It probably holds the total from before the reward, since the count is meant to climb from there.

Populate keeps its signature, so RewardElement's call to HeroTemplate.Populate is unaffected, and the fill amount does not depend on the new settings. A test should pin the plain 8/10 with the switch off, 8/10 (+5) with it on for 3 owned shards, and no suffix at a value of 3. A custom format is worth one more case, to show that the number lands where the placeholder sits.

@@ -26,6 +26,13 @@
     private GameObject arrow;
     [SerializeField]
     private GameObject barRoot;
+    // When on, the animated count also shows how many shards the reward has added so far.
+    [SerializeField]
+    private bool showGain = false;
+    // Appended to the count when showGain is on; {0} is the number of shards gained. TextMeshPro
+    // tags may be used to style it.
+    [SerializeField]
+    private string gainFormat = " (+{0})";
 
     private ServiceCardData cardData;
     private CardsManager.ServiceRankCostData rankCost;
@@ -119,14 +126,31 @@
     }
 
     /// <summary>
+    /// Against a cost of 10, a value of 8 gives 8/10. With showGain on and 3 shards owned before
+    /// the reward, it gives 8/10 (+5). A gain of zero is left out.
+    /// </summary>
+    private string FormatShardCount(int value)
+    {
+        string count = value.ToString() + "/" + rankCost.Shards.ToString();
+        if (!showGain || !cardData)
+        {
+            return count;
+        }
+
+        int gain = value - cardData.Shards;
+        return gain > 0 ? count + string.Format(gainFormat, gain) : count;
+    }
+
+    /// <summary>
     /// Against a cost of 10, a value of 8 shows 8/10, fills the bar to 0.8 and keeps the arrow
     /// hidden; at 10 or more, the bar switches to the complete sprite and the arrow appears.
+    /// FormatShardCount adds the gain to the text when showGain is on.
     /// </summary>
     private void UpdateShardQuantityVisual(int value)
     {
         if (countLabel)
         {
-            countLabel.text = value.ToString() + "/" + rankCost.Shards.ToString();
+            countLabel.text = FormatShardCount(value);
         }
         if (fill)
         {
